When a fish is hit or swims off and is hidden, it keeps running its endlessly looping buoy or idle animation, which forces batching to be redone every frame. It also keeps its last hit rectangle, so collision checks can still find a fish that is gone. A pooled fish that is fired again starts with that old rectangle. A hidden fish should be fully inert until it is fired again.

Today OnDisappear only sets visible to false, and OnHit does the same before playing its coin effect. OnFire starts _tlCached with Play(-1, idleRdom, null), which loops forever. It also sets invalidateBatchingEveryFrame to true. Nothing stops that transition when the fish goes away, so each hidden fish keeps animating its children and making FairyGUI redo batching every frame. The fish are probably pooled through FetchFish, so these hidden loops pile up. The next OnFire does stop the old loop, but a fish can sit hidden in the pool for a long time before that.

The second half of the same problem is rectHitArea. It is zeroed only in CreateDisplayObject and then refreshed by ProcessMove. After a hit it keeps the global rectangle from the last tick. The sea world tests collisions with bomb.rectHitArea.Overlaps(fish.rectHitArea, true). Take a fish whose last tick left the rectangle at (500, 300, 80, 40). Under the current lines a bomb passing over that spot still overlaps it after the fish is hidden. Whether that pair is ever tested depends on how the caller filters hidden fish, which still has to be checked. The stale rectangle also lingers when the fish is reloaded and fired again, until its first ProcessMove. With the new lines that rectangle becomes Rect.zero as soon as the fish is hit or disappears. That is the same state a freshly created fish has, so pooled and new fish behave alike.

Both exits need the same teardown, so I put it in one private helper that OnHit and OnDisappear call in place of their bare visible = false. The helper hides the fish, stops _tlCached if there is one, clears the field to null, and zeroes rectHitArea. I considered leaving the stop in OnFire only, since it already handles a previous transition. That would still leave loops running for the whole time a fish is hidden, so it is not enough. Clearing _tlCached lets OnFire's null check skip a second Stop on a transition that is already stopped. The plain Stop() call is the same overload OnFire already uses.

OnHit reads this.xy after the teardown to place the coin effect. Neither Stop nor zeroing the rectangle touches the fish's position, so the effect lands where it did before. The switch on _type and the AppendCoinBlock calls stay as they are. The summary on rectHitArea says it stays empty until the first ProcessMove. That becomes incomplete, so I reword it to say the rectangle is also cleared when the fish is hit or disappears.

A test should fire a fish, run a few ProcessMove ticks so rectHitArea is non-empty, and call OnHit. It should then check that rectHitArea equals Rect.zero and that the transition is no longer playing. The same checks should hold after OnDisappear. A refire after either call should still start a looping transition, and after one ProcessMove the fish should have a fresh rectangle.

@@ -20,7 +20,8 @@
 		public Transition tlIdle;
 		public const string URL = "ui://q9n2033exemodo1b";
 		/// <summary>
-		/// Zeroed in CreateDisplayObject, so it stays empty until the first ProcessMove.
+		/// Zeroed in CreateDisplayObject and again whenever the fish is hit or disappears, so it
+		/// stays empty until the next ProcessMove.
 		/// </summary>
 		public Rect rectHitArea;
 		
@@ -98,7 +99,7 @@
 		}
 
 		public void OnHit() {
-			visible = false;
+			Retire();
 			// The effect is placed by converting this fish's xy from parent space to global.
 			// TYPE_3 passes true to AppendCoinBlock while the others use its default, and a type
 			// not listed only hides the fish.
@@ -123,7 +124,20 @@
 		}
 
 		public void OnDisappear() {
+			Retire();
+		}
+
+		/// <summary>
+		/// Hides the fish, stops its looping transition so a hidden fish no longer animates or
+		/// forces batching every frame, and clears the hit rectangle so a gone fish cannot collide.
+		/// </summary>
+		private void Retire() {
 			visible = false;
+			if (_tlCached != null) {
+				_tlCached.Stop();
+				_tlCached = null;
+			}
+			rectHitArea = Rect.zero;
 		}
 	}
 }
